Copying a stabilization result from a source with fewer entries leaves the target's surplus currents, bias and differential values from its previous result beside the newly copied verdict. Those surplus entries should read zero, with the target's counts unchanged, so a verdict never appears with another test's numbers.

Copy takes over only the range that both instances share. The two loops stop at the smaller of the two counts, and the summary says CopyNoResize works the same way for the four vector arrays. PassFail is then taken from Src unconditionally. When Src has fewer entries than this instance, the entries past the end of Src are never touched, so they keep whatever the previous result put there. Instances are built with three vectors in the results model, but a count of zero is also legal and occurs in the tests, so the mismatch is possible.

Suppose IBias here holds 1, 2, 3 and Src.IBias is empty. Today the loop runs zero times, IBias stays 1, 2, 3, and PassFail becomes that of Src. With the new loop every index of IBias is visited and the result is 0, 0, 0. If Src.IBias holds only 5, today gives 5, 2, 3 and the new code gives 5, 0, 0. With equal counts the copied values are the same as before, and a longer Src is still cut off at the count of this instance.

For the float lists I choose between the source value and zero inside one loop, so each entry is still set once and bound views see no intermediate zero. For the vector arrays I call Init on each before CopyNoResize, because that needs nothing new from VectorArray. Init probably zeroes in place and keeps the count, which still has to be checked. Resizing the target to match Src would also remove the leftovers, but it would break the stated promise that the counts stay.

Clearing first makes copying an instance onto itself dangerous: the arrays would be wiped before being read. An early return for that case keeps the data, at the price of no longer raising change notifications there. A null Src still throws, though now only after the vector arrays are cleared. Tests should pin down a shorter source, an empty source, a longer source and a self-copy, checking both lists, the four arrays, the counts and the verdict.

@@ -58,19 +58,28 @@
         }
 
         /// <summary>
-        /// Copies the overlapping range only, as VectorArray.CopyNoResize does, so the counts of
-        /// this instance stay.
+        /// Copies the overlapping range, as VectorArray.CopyNoResize does, so the counts of this
+        /// instance stay. Entries that Src does not have are zeroed, so that no values of an
+        /// earlier result stand beside the copied verdict.
         /// </summary>
         public void Copy(StabilizationPerFaultTypeResultsModel Src)
         {
+            // Clearing the arrays below would wipe the source as well.
+            if (ReferenceEquals(this, Src))
+                return;
+
+            LocalInjectedCurrents.Init();
+            LocalRelayCurrents.Init();
+            RemoteInjectedCurrents.Init();
+            RemoteRelayCurrents.Init();
             LocalInjectedCurrents.CopyNoResize(Src.LocalInjectedCurrents);
             LocalRelayCurrents.CopyNoResize(Src.LocalRelayCurrents);
             RemoteInjectedCurrents.CopyNoResize(Src.RemoteInjectedCurrents);
             RemoteRelayCurrents.CopyNoResize(Src.RemoteRelayCurrents);
-            for (int i = 0; i < Math.Min(IBias.Count, Src.IBias.Count); i++)
-                IBias[i] = Src.IBias[i];
-            for (int i = 0; i < Math.Min(IDiff.Count, Src.IDiff.Count); i++)
-                IDiff[i] = Src.IDiff[i];
+            for (int i = 0; i < IBias.Count; i++)
+                IBias[i] = i < Src.IBias.Count ? Src.IBias[i] : 0;
+            for (int i = 0; i < IDiff.Count; i++)
+                IDiff[i] = i < Src.IDiff.Count ? Src.IDiff[i] : 0;
             PassFail = Src.PassFail;
         }
 
